A guild row opens a detail popup when tapped, and a yes there sends a join request. If the row is given another guild while the popup is still open, the yes goes out for the new guild, through whatever handler the row holds by then, so a player can end up asking to join a guild they never looked at.

A confirmed request should concern the guild whose popup was answered and reach the handler that was set when the row was tapped. If the row merely received a newer record of that same guild, the handler should still get the newer record.

The fault is one of timing. OnDetailInfo passes m_GuildInfo.m_nGuildUID to GuildInfo.ShowGuildInfoPopup, so the popup is fixed on one guild the moment the row is tapped. The anonymous delegate passed along with it captures no guild at all. It reads m_delegateReqJoin and m_GuildInfo from the item when the answer arrives, and those are ordinary fields that Init overwrites on every call. Between the tap and the answer nothing ties the two together, so the player's yes is applied to whatever the row holds at that later moment.

That gap matters because rows do get different contents. PopupGuildCreateCamera keeps an array of these items and calls Init with OnInviteAccept in one place and with OnReqJoin in another. Whether it does so on the same item while a popup is up still has to be checked, but a list refresh arriving from the server is probably enough. Init itself puts no restriction on being called again, so the item ought to be correct on its own terms, without relying on its owner to hold still.

Take a row holding a guild with UID 17 and OnReqJoin. The player taps it and the popup opens for 17. Before the answer, Init gives the row a guild with UID 42 and OnInviteAccept. On yes, the present delegate calls OnInviteAccept with guild 42: wrong guild and wrong handler. With the guild and handler held from the tap, the same sequence calls OnReqJoin with guild 17, which is what the player confirmed. If Init passes a null guild instead, the present code hands null to the handler, while the new code still hands over 17.

The remedy is to copy both fields into locals just before the popup is opened and let the delegate close over those. The handler has to be held along with the guild, because the two arrive together in Init and mean something only as a pair; holding the guild alone would send guild 17 to OnInviteAccept in the example above. I considered dropping the answer whenever the row has changed, but that silently discards a clear yes, and the player would have no idea why nothing happened. Blocking Init while a popup is open would be worse, since the list would then show stale rows.

One present behaviour is worth keeping. If Init is called with a newer record of the same guild, today's code passes that newer record, and a plain captured reference would regress to the older one. So when the answer comes I compare the UID of the row's current guild with that of the opened one and prefer the current record when they match. With 17 replaced by a fresh record that is also 17, the handler receives the fresh record both before and after the change. That decision deserves a small private method, which keeps the popup call readable.

The handler signature stays as it is, so OnReqJoin with its item and guild parameters still fits. What it can now meet is an item that already shows a different guild from the one passed beside it. A handler that updates the item after a request should therefore trust the guild argument; whether OnReqJoin touches the item that way is something to check. The comments on the class, the delegate and Init should state this, since the present header says the request carries the item's own guild.

Some things I leave alone. A no still does nothing, and a row with no handler at the time of the tap sends nothing. The popup type is still chosen before the popup opens, and I do not alter what a yes means in the GUILD_CANNOT_REQ_JOIN form, because that is a separate question from which guild is meant.

A test should capture the answer delegate, call Init again and then answer. The cases to pin down are a different guild with a different handler, a newer record with the same UID, a null guild, and a no answer. An answer with no Init in between should give the same item, guild and handler as it does today.

@@ -2,12 +2,17 @@
  * Displays one guild in a list: its name, an emblem with level and league, and a member count.
  * Init stores the index, guild and join callback and refreshes the row, and Start refreshes again
  * once the button script is attached. Tapping opens the guild's detail popup and passes a
- * confirmed join request to the callback with this item and its guild.
+ * confirmed join request to the callback with this item and the guild the popup was opened for,
+ * even when Init has given the row another guild by then.
  */
 using UnityEngine;
 
 public class PopupGuildInfoItem : MonoBehaviour
 {
+    /// <summary>
+    /// Receives a confirmed join request. guilddata is the guild whose popup was answered, which
+    /// is not always the guild that item shows by then.
+    /// </summary>
     public delegate void DelegateReqJoin(PopupGuildInfoItem item, FishingGuild guilddata);
 
     private DelegateReqJoin m_delegateReqJoin = null;
@@ -31,6 +36,8 @@
     public bool Init(int index, FishingGuild data, DelegateReqJoin func)
     {        
         m_iIndex = index;
+        // A detail popup that is still open keeps the guild and callback it was opened with, so
+        // replacing them here does not redirect its answer.
         m_GuildInfo = data;
         m_delegateReqJoin = func;
 
@@ -75,20 +82,43 @@
             popupType = PopupGuildInfoV2Camera.POPUP_TYPE.GUILD_CANNOT_REQ_JOIN;
         }
 
+        // Init can change both fields while the popup is open, so the answer is tied to the
+        // guild and callback of this tap.
+        FishingGuild openedGuild = m_GuildInfo;
+        DelegateReqJoin openedReqJoin = m_delegateReqJoin;
+
         GuildInfo.ShowGuildInfoPopup(
             popupType
-            , m_GuildInfo.m_nGuildUID, 0, delegate(bool bYes)
+            , openedGuild.m_nGuildUID, 0, delegate(bool bYes)
             {
                 // The callback runs only on a yes answer.
-                if (bYes && m_delegateReqJoin != null)
+                if (bYes)
                 {
-                    m_delegateReqJoin(this, m_GuildInfo);
+                    SendReqJoin(openedGuild, openedReqJoin);
                 }
             }
             );
 
     }
 
+    /// <summary>
+    /// Passes a confirmed request on for the guild the popup was opened with. If the row now holds
+    /// another record of that same guild, the row's record is passed because it is the newer one.
+    /// </summary>
+    private void SendReqJoin(FishingGuild openedGuild, DelegateReqJoin openedReqJoin)
+    {
+        if (openedReqJoin == null)
+            return;
+
+        FishingGuild reqGuild = openedGuild;
+        if (m_GuildInfo != null && m_GuildInfo.m_nGuildUID == openedGuild.m_nGuildUID)
+        {
+            reqGuild = m_GuildInfo;
+        }
+
+        openedReqJoin(this, reqGuild);
+    }
+
     public void OnGuildJoin()
     {        
     }
